When the stock levels control shows nothing, or shows a wrong balance, there is no way to find out why afterwards. A product that cannot be found, or that lacks its UOM or product type, just leaves an empty list. A failed balance load leaves no record of its own, and a failed list load leaves only the short message in a dialog. Please make each of these outcomes, and a list refresh abandoned for a newer one, show up in the application's diagnostic output with the product concerned. What the user sees must stay as it is.

The list refresh has several ways to finish without rows, and they all look the same from outside. After StockLevels.Clear(), a null ProductId returns, and that is an ordinary state. But a null product, a null product.UOM and a null product.ProductType also return without a word, and those point to missing or incomplete data. Someone facing an empty grid cannot tell them apart from a product that simply has no stock.

The balance load is quieter still. It awaits GetStockBalanceAsync and assigns the result with no handling around it, so an exception goes into the returned task. Whether anybody sees it depends on who awaits that task. The refresh is probably started from property changes and construction without being awaited, in which case the failure vanishes and the old balance stays on screen. The list load does catch its errors, but it passes only ex.Message to the dialog, so the exception type, inner exceptions and stack trace are lost once the dialog closes.

I use System.Diagnostics.Trace for the records. A logger interface resolved like the other services would be nicer if the program has one registered, but nothing here tells me that it does, and a required service that is missing would break the control. Trace needs only a using directive, and unlike Debug it is normally still active in release builds. Missing data becomes a warning, a failed load an error, and an abandoned refresh mere information, because that last case is expected when the selection moves quickly.

For the balance I trace and then rethrow with a bare throw. Swallowing the exception would make the task succeed where it fails today, and opening a dialog would change what the user sees. Neither is wanted. One weakness remains on purpose: a slow balance answer is still assigned even if the selection has moved on meanwhile. Correcting that changes results and deserves its own decision.

The identifier in a record has to belong to the load it describes. ProductId is a live property and can change while an await is pending, so reading it inside a catch block could blame the wrong product. Both methods therefore copy it to a local before their first await, and the messages use that copy. The service calls next to it take the same copy, which has the same value at that moment. In the list refresh the local sits before the try block so that the catch can use it too.

Take a product P whose ProductType is null, loaded by list refresh 3. Under the present lines the list is cleared, the product arrives, the third check returns, and nothing records it. Under the new lines the same return happens, but a warning first says that in stock levels refresh 3 product P has no product type and nothing is listed. Now let GetStockBalanceAsync throw a TimeoutException for P. Today the exception only rests in the task. Afterwards an error record names P and carries the full exception text, and the same exception still leaves the method.

The stale check sits inside the loop, so it only speaks when there is at least one group to add. If refresh 3 is overtaken by refresh 4 and then receives rows, it records that it stopped because refresh 4 has started. If it receives no rows, it ends silently as before, which is harmless since it had nothing to add. The failure record also includes the latest refresh number, so a reader can see whether the error came from an overtaken load. Exception text is passed as a format argument, never as the format string, so braces in it cannot upset formatting.

A test with a trace listener attached should pin one warning for each of the three missing parts, and an error naming the original product even when ProductId changes during the load. It should also check that the balance exception still reaches whoever awaits the task, and that ShowError still receives ex.Message with "ErrorLoadingStockLevels". The trace call comes before the dialog, so the record exists even while the dialog is waiting to be closed.

@@ -12,6 +12,7 @@
 using Shared.Ui.Interfaces;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,8 +95,20 @@
 			return;
 		}
 
-		var balance = await _inventoryService.GetStockBalanceAsync(ProductId.Value);
-		StockBalance = balance;
+		// ProductId can change during the load, so the trace uses the id the load began with.
+		var productId = ProductId.Value;
+		try
+		{
+			var balance = await _inventoryService.GetStockBalanceAsync(productId);
+			StockBalance = balance;
+		}
+		catch (Exception ex)
+		{
+			// The refresh is started without being awaited, so the failure is traced here before
+			// it goes into the task.
+			Trace.TraceError("Stock balance load for product {0} failed: {1}", productId, ex);
+			throw;
+		}
 	}
 
 	private async Task RefreshList()
@@ -104,13 +117,28 @@
 		StockLevels.Clear();
 		if (ProductId == null)
 			return;
+		// Kept for the traces below, since ProductId can change during the load.
+		var productId = ProductId.Value;
 		try
 		{
-			var product = await _productService.FindByIdAsync(ProductId.Value, Shared.Common.Util.ProductUtil.MinimalIncludes);
+			var product = await _productService.FindByIdAsync(productId, Shared.Common.Util.ProductUtil.MinimalIncludes);
 
-			if (product == null) return;
-			if (product.UOM == null) return;
-			if (product.ProductType == null) return;
+			// Each case leaves the list without rows, so the trace tells which one it was.
+			if (product == null)
+			{
+				Trace.TraceWarning("Stock levels refresh {0}: product {1} was not found, nothing is listed.", version, productId);
+				return;
+			}
+			if (product.UOM == null)
+			{
+				Trace.TraceWarning("Stock levels refresh {0}: product {1} has no UOM, nothing is listed.", version, productId);
+				return;
+			}
+			if (product.ProductType == null)
+			{
+				Trace.TraceWarning("Stock levels refresh {0}: product {1} has no product type, nothing is listed.", version, productId);
+				return;
+			}
 
 			// The packaging column is shown only when the product type code is "packagedegg".
 			IsProductPackagingColumnVisible = product.ProductType.Code == "packagedegg";
@@ -138,13 +166,21 @@
 			{
 				// Stops if a newer refresh has started, so a previous product's rows are not added
 				// to the new list.
-				if (version != _listRefreshVersion) return;
+				if (version != _listRefreshVersion)
+				{
+					Trace.TraceInformation("Stock levels refresh {0} for product {1} stopped: refresh {2} has started.",
+						version, productId, _listRefreshVersion);
+					return;
+				}
 				StockLevels.Add(gsl);
 			}
 		}
 		catch (Exception ex)
 		{
-			// Load errors are shown in a dialog instead of being thrown.
+			// Load errors are shown in a dialog instead of being thrown. The dialog has only the
+			// message, so the whole exception is traced first.
+			Trace.TraceError("Stock levels refresh {0} for product {1} failed (latest refresh is {2}): {3}",
+				version, productId, _listRefreshVersion, ex);
 			_messageDialogService.ShowError(ex.Message, "ErrorLoadingStockLevels");
 		}
 	}
